The polar plot is meant to mirror the traces of its container, but it loses their order as soon as the collection changes. When a trace is replaced, its series go to the end of the chart, and a trace inserted in the middle or moved ends up last as well. Overlap and series order then disagree with the trace list until the chart is fully rebuilt. The chart's series should follow the order of the container's traces after every add, replace, move or remove. Moving a trace should only shift its existing series, not recreate them.

The control exists to mirror the traces of its container, and the header comment says so. Membership is mirrored well: removed traces lose the series with their Id and added traces get new ones. Order is not. Both places that create a series finish with a plain Series.Add, so whatever is created last stands last, regardless of where its trace sits in Traces. The comment in the collection handler even admits this for a Replace event.

The order matters because the position of a series in a chart probably decides what is drawn over what, and in which sequence the titles show up anywhere the series are listed. Line series carry the trace title, so a user comparing the chart with a trace list would find the two disagreeing. A Reset brings them back in line, which means the same set of traces can look different depending on how it came about.

Take three traces A, B and C, and assume each yields one line series and one dot series. Series holds A line, A dots, B line, B dots, C line, C dots. Now B is replaced by D. Under the present lines B's two series go and D's two are appended, giving A, A, C, C, D, D by owner. Traces reads A, D, C, so the chart is wrong from that moment on.

The cause is that the creating methods never ask where the trace belongs. The most direct cure is to replace the append with an insertion that works out the place from the container. I put that in one method, InsertInTraceOrder, and call it from both creating methods. It finds the position of the series' trace in Traces and inserts before the first existing series whose trace stands later, or at the end if there is none.

With the same example, D has position 1. A's two series have position 0 and are passed over, and C's line series at index 2 has position 2, so D's line goes in at index 2. For D's dots the walk passes A's pair and D's own line, because an equal position does not stop it, and ends at index 3. The result is A, A, D, D, C, C, which matches Traces.

That rule for equal positions is deliberate. Several series can belong to one trace, and they should keep the order in which they are created. Stopping only at a strictly later position puts each new series behind its siblings. When the traces are processed from first to last, every insertion lands at the end, so a full rebuild should give the order it gives today.

One alternative is to hand an index from the event down through the creating methods. NewStartingIndex counts traces, though, while Series counts series, and one trace may own several. The line series also arrive through a callback whose signature has no room for an index. Working out the place from the current collection at the moment of insertion avoids both problems, and it stays right if that callback is ever called later than the creation itself.

Another alternative is to call RebuildSeries for every event. That is short and correct, but it throws away the series of every untouched trace just to place one. Sorting the whole of Series after an append would also work, at the price of putting a series in the wrong place first and then shifting it. A direct insertion touches only what the event is about.

A Move event deserves its own branch. It carries the same traces as old and new items, so it can be treated as a delete followed by a create, and with ordered insertion that would even end in the right place. But nothing about the trace has changed, and building its series again means new bindings and another pass through the colour callback. Taking the existing series out and putting them back says exactly what happened, and the handler then returns before the delete step.

The branch has one trap. If a Move covers several traces and I shift them one at a time, the ones still waiting stand in stale places and mislead the search. Say Traces becomes C, D, A, B while Series still reads A, B, C, D by owner. Moving A alone would stop at B, whose position 3 exceeds 2, and leave A in front. So MoveMindscapeSeries removes every affected series first and only then reinserts them, which makes the remaining series a sorted list to search in.

Reinsertion relies on a series keeping its state while it is out of the chart. Its DataContext is set directly on the series and its ItemsSource binding names its source explicitly, so neither depends on being attached. The chart itself should accept an instance that it has just released, but that is library behaviour and is worth checking by hand once with a loaded control.

Matching stays on the trace Id, as the delete step already does, and I pull that filter into SeriesOf so that deleting and moving agree on what belongs to a trace. If a trace is not found in Traces, or there is no container, its position comes out past the last trace, so its series goes to the end just as an append would put it. Two entries with the same Id would count as one at the first place, which is acceptable since deletion already treats them as one.

The cost is a walk over Traces for each existing series examined, on each insertion. For the number of traces a polar plot can sensibly show this is negligible, and it needs no index that would have to be kept in step with the collection. The comments have to follow as well: the header should state that order is mirrored, the Replace remark becomes false, and the summary of the line series method should say where the series goes.

Tests should compare the owners of Series with Traces after each kind of change: an insert at the front and in the middle, a Replace of a middle trace, a Move in both directions, and a removal. For a Move they should also check that the series are the same instances as before and that line and dots keep their relative order. A final check that a Reset leaves the order unchanged ties the incremental path to the rebuild.

@@ -3,9 +3,10 @@
  * creates line series through a DiscriminatorTrace callback and one scatter series over the
  * trace's DotSamples. It subscribes to the Traces CollectionChanged event when the Container
  * changes or the control loads, and unsubscribes on unload or when the Container is replaced. A
- * Reset event rebuilds every series, removed traces lose the series matching their Id, and added
- * traces get new series. Unloading clears the series and their ItemsSource bindings; the next
- * Loaded rebuilds them.
+ * Reset event rebuilds every series, removed traces lose the series matching their Id, added
+ * traces get new series, and moved traces keep the series they have. Series follows the order of
+ * Traces throughout: each new or moved series goes in at the place of its trace. Unloading clears
+ * the series and their ItemsSource bindings; the next Loaded rebuilds them.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -144,8 +145,16 @@
                             this.RebuildSeries();
                         }
 
-                        // A Replace event deletes the old trace's series and then appends the new
-                        // ones, so the replaced trace moves to the end of Series.
+                        // A Move event lists the same traces as OldItems and NewItems. Their
+                        // series are shifted to the new place instead of being built again.
+                        if (e.Action == NotifyCollectionChangedAction.Move)
+                        {
+                            this.MoveMindscapeSeries(e.NewItems.OfType<Trace>());
+                            return;
+                        }
+
+                        // A Replace event deletes the old trace's series and then inserts the new
+                        // ones at the place that the new trace holds in Traces.
                         if (e.OldItems != null)
                         {
                             foreach (object series in e.OldItems)
@@ -171,14 +180,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns every series built for the given trace, both line and dot, in chart order.
+        /// </summary>
+        IEnumerable<PolarSeries> SeriesOf(Trace trace)
+        {
+            // Each series has its trace as its DataContext, so matching on the Id finds them all.
+            return Series.Where(s => (s.DataContext as Trace).Id == trace.Id);
+        }
+
+        /// <summary>
+        /// Shifts the existing series of the given traces to the places the traces now hold.
+        /// </summary>
+        void MoveMindscapeSeries(IEnumerable<Trace> traces)
+        {
+            var movedSeries = traces.SelectMany(t => SeriesOf(t)).ToList();
+            // All moved series are taken out before the first one goes back. One that still stood
+            // at its old place would mislead the search for the new places.
+            foreach (var series in movedSeries)
+            {
+                Series.Remove(series);
+            }
+            foreach (var series in movedSeries)
+            {
+                InsertInTraceOrder(series);
+            }
+        }
+
         void DeleteMindscapeSeries(Trace trace)
         {
-              // Matching on the trace Id removes every series built for that trace, both line and
-              // dot, because each one has the trace as its DataContext. ToList takes a copy so
-              // that Series can be changed during the loop.
-              var oldSeries = Order(Series
-                .Where(s=>(s.DataContext as Trace).Id == trace.Id))
-                .ToList();
+            // ToList takes a copy so that Series can be changed during the loop.
+            var oldSeries = Order(SeriesOf(trace)).ToList();
             oldSeries.Each(s =>
             {
                 Series.Remove(s);
@@ -223,7 +255,7 @@
             series.SetBinding(PolarSeries.ItemsSourceProperty, new Binding(path) { Source = trace });
             series.RhoBinding = new Binding(trace.YPath);
             series.ThetaBinding = new Binding(trace.XPath);
-            Series.Add(series);
+            InsertInTraceOrder(series);
         }
         void CreateMindscapeLineSeries(Trace trace)
         {
@@ -233,8 +265,8 @@
             var colorMap = new DiscriminatorTrace(trace, CreateMindscapeSeries);
         }
         /// <summary>
-        /// Adds one open line series in the given colour, titled with the trace title and bound
-        /// directly to the given sample collection.
+        /// Inserts one open line series at the place of its trace, in the given colour, titled
+        /// with the trace title and bound directly to the given sample collection.
         /// </summary>
         void CreateMindscapeSeries(Trace trace, ManualObservableCollection<DataSample> samples, LineStyle lineStyle, Brush color)
         {
@@ -252,7 +284,42 @@
             series.SetBinding(PolarSeries.ItemsSourceProperty, new Binding { Source = samples });
             series.RhoBinding = new Binding(trace.YPath);
             series.ThetaBinding = new Binding(trace.XPath);
-            Series.Add(series);
+            InsertInTraceOrder(series);
+        }
+
+        /// <summary>
+        /// Inserts a series, whose DataContext must already be its trace, so that Series keeps the
+        /// order of the container's Traces.
+        /// </summary>
+        void InsertInTraceOrder(PolarSeries series)
+        {
+            var position = GetTracePosition(series.DataContext as Trace);
+            var index = 0;
+            foreach (PolarSeries existing in Series)
+            {
+                // Only a later trace stops the search, so a series lands behind those already
+                // present for the same trace.
+                if (GetTracePosition(existing.DataContext as Trace) > position) break;
+                index++;
+            }
+            Series.Insert(index, series);
+        }
+
+        /// <summary>
+        /// Returns the position of the trace in the container's Traces. A trace that is not there
+        /// gets the position after the last one.
+        /// </summary>
+        int GetTracePosition(Trace trace)
+        {
+            var position = 0;
+            var container = this.Container;
+            if (container == null) return position;
+            foreach (var candidate in container.Traces)
+            {
+                if (candidate.Id == trace.Id) break;
+                position++;
+            }
+            return position;
         }
 
         protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
